Tests can only open a scene after wiping every saved setting. Checking that something survives a relaunch, such as volumes, mutes or the best result, therefore needs the restart steps copied by hand, as the launch test does today. Because of that, the volumes kept in a game scene, the saved mutes and the stored best result across a relaunch go untested. I want a supported way to restart a scene mid-test while keeping what was saved, and cases that show what survives. The same cases should show that a normal start still clears those values.

Today Begin does a fixed sequence. It calls Game.Setup, calls Engine.Quit, calls PlayerPrefs.DeleteAll, loads the scene and steps two frames. The comment above DeleteAll explains why the wipe is there: every test can then rely on volumes of 0.5 and a best result of 0. That is the right default for a fresh test. It leaves no way to restart while keeping the settings, which is exactly what a player does when they close the game and open it again.

StartMakesTheLastingPlayerWithTheSavedSettings is the one test that needs such a relaunch. It writes the steps out by hand: Engine.Quit, Application.LoadLevel("MenuScene"), then two Engine.Frame calls, with a comment noting that this reload skips PlayerPrefs.DeleteAll. This is a second copy of Begin minus two lines, the Game.Setup and PlayerPrefs.DeleteAll calls. Every other persistence question would need a third and fourth copy. As a result, the only persistence the suite checks is the menu scene's own volume and mutes right after the menu saves them.

Several things the file already relies on are never checked across a restart. The pause menu sliders read back saved volumes, but the suite only tests this within one session. The saved mutes are checked on the menu's sources, but never on a game scene's music and sound. The best result is written to the BEST key when a round ends, but no test shows that it is read back after a relaunch or left alone by a lower score. These all belong to this suite's job of playing the scenes and checking what they leave behind.

The feature is an optional parameter on Begin, keepSettings, which defaults to false. When it is set, Begin skips only the PlayerPrefs.DeleteAll call. Everything else stays in the same order: Setup, Quit, load, two frames. Every existing call passes one argument, so with the default each of them keeps wiping the prefs exactly as today.

I considered a separate restart helper that mirrors the handwritten lines, with no Game.Setup call. That would be a second function with almost the same body. Keeping it in step with Begin whenever startup changes would be one more chore. Folding the choice into Begin keeps one place that knows how a scene is started. The cost is that a restart now also calls Game.Setup. Every test but BuildParamsCopiesTheStaticValues already calls Begin right after the previous test has run, so Game.Setup is very probably safe to call while an engine has been running. That is the same situation as a mid-test restart. I am comfortable relying on it.

Order matters at one point. Engine.Quit still runs before the possible wipe. If quitting flushes anything into the prefs, a plain Begin still clears it, and a keeping Begin still sees it. The handwritten reload in the launch test relied on prefs surviving Engine.Quit. So saved values do outlive the quit, and skipping DeleteAll is the only thing needed to keep them.

The launch test switches to Begin("MenuScene", keepSettings: true) in place of its four handwritten lines. Its checks after the restart stay the same. The player is not the same object as before, mVolume is 0.3, both mutes are true, both sources read 0, and vMusic is playing. Its comment about skipping DeleteAll is reworded so that it names the option. The file header also mentions that a test may call Begin again with keepSettings, so the description of how tests start stays accurate.

The first new case covers volumes in the menu scene. It slides Music to 0.8 and Sound to 0.3, then restarts with the settings kept. It expects mVolume and sVolume to be 0.8 and 0.3, vMusic and sound[0] to play at those volumes, and the prefs keys to still hold them. Then it calls plain Begin and expects 0.5 for both volumes and both sources again. That second half pins down the other side of the option: without keepSettings, what the first half saved is gone, so the next test still starts from the defaults. As an example input, after the slides the present code has no way to restart and keep 0.8. With the new line, a kept restart gives 0.8, and a plain Begin gives 0.5.

The second case covers mutes in the game scene. It mutes music and sound in the settings menu, then restarts straight into GameScene with the settings kept. The launch test already shows that the mute flags load from the prefs. Here the interesting part is the game's own music source and the full sound array, which earlier checks only reached through the menu. The volumes stay at their 0.5 defaults, yet music.volume is expected to be 0 and every sound to be 0. A plain Begin afterwards turns both flags back to false, and music.volume returns to 0.5.

The third case covers the pause menu. It sets Music to 0.6 and Sound to 0.1 in the menu, then restarts directly into GameScene. The pause menu is opened only in the new session, so the only way its sliders can show 0.6 and 0.1 is through the saved settings. The test also checks that time stops while paused and that Resume brings it back to 1, matching what the existing pause test shows.

The fourth case covers the best result. It stores 7 under BEST, restarts GameScene with the settings kept, and then plays the same losing round as the existing end-of-round test: Got(4), wait, and let a monster reach the hare. Under the present lines, the only covered path starts from a best of 0, so the result 4 is a new record. In the new case, 4 falls short of 7. The expected labels are "Your result : 4" and "Best result : 7", and BEST must still be 7 afterwards, so a lower score does not overwrite it. A plain Begin at the end must leave BEST at 0, which shows that the record does not leak into later tests. I do not check the record label here, because its text and visibility for a non-record are not established anywhere in the suite.

Some edge cases need care. DieScript.dieing and Time.timeScale are static and shared between tests. The new cases only restart before anything sets them, or call a plain Begin afterwards, which is the same situation every test already starts from. ComboController.Got is called only after the kept restart, so no combo from the first session carries over. The existing MonsterAtTheHare comment about "the best of 0 left by Begin" stays true, because that test still calls Begin with the default.

Nothing outside this file calls Begin, as far as I know. The optional parameter would keep any such caller compiling and behaving the same anyway. No check in the suite is dropped or loosened. The handwritten reload becomes one call with the same effect plus a Game.Setup call that every test calling Begin already relies on.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's scenes through text commands sent to Game.Do, then checks the objects,
  * components, labels, saved settings and static fields they leave behind. Each test starts with
- * Begin, which shuts the engine down, clears saved settings and loads a scene. The test then
+ * Begin, which shuts the engine down, clears saved settings and loads a scene; a test that needs
+ * to restart with the settings saved so far calls Begin again with keepSettings. The test then
  * drives the scene with Do and advances simulated time with WaitUntil, which repeats short waits
  * until a condition holds. NextMonster, ColourButton and ShootAt build on these to find, aim at
  * and hit monsters. Tests share static fields such as Serializer.lvlNum, LaunchScript.key and
@@ -18,13 +19,15 @@
 
 /// <summary>A test a job of shared/jobs.md, played through the scenes of example/ with typed commands.</summary>
 public class JobTests {
-	// Quits whatever ran before, forgets the saved settings and opens the scene.
-	internal static void Begin(string scene) {
+	// Quits whatever ran before, forgets the saved settings unless keepSettings is set, and opens
+	// the scene.
+	internal static void Begin(string scene, bool keepSettings = false) {
 		Game.Setup();
 		Engine.Quit();
 		// Clearing the prefs gives each test the defaults it checks: volumes of 0.5 and a best
-		// result of 0.
-		PlayerPrefs.DeleteAll();
+		// result of 0. A restart with keepSettings reopens the scene the way a player relaunching
+		// the game would, with everything saved so far.
+		if (!keepSettings) PlayerPrefs.DeleteAll();
 		Application.LoadLevel(scene);
 		// The two frames step the engine after the load, so tests can find spawned objects such as
 		// Player(Clone) right after Begin.
@@ -92,18 +95,31 @@
 		Assert.Same(player, GameObject.Find("Player(Clone)"));
 
 		Do("click Pause", "click ToMenu", "click Settings", "slide Music 0.3", "click MuteMusic", "click MuteSound");
-		// This reload skips PlayerPrefs.DeleteAll, so the settings saved through the menu must
-		// survive into the new player.
-		Engine.Quit();
-		Application.LoadLevel("MenuScene");
-		Engine.Frame();
-		Engine.Frame();
+		// Restarting with keepSettings skips PlayerPrefs.DeleteAll, so the settings saved through
+		// the menu must survive into the new player.
+		Begin("MenuScene", keepSettings: true);
 		Assert.NotSame(player, GameObject.Find("Player(Clone)"));
 		Assert.Equal((0.3f, true, true), (Player.mVolume, Player.mMute, Player.vMute));
 		// Both sources read 0 even though mVolume holds 0.3, because the music and sound mutes
 		// were both saved.
 		Assert.Equal((0f, 0f), (Player.vMusic.volume, Player.sound[0].volume));
 		Assert.True(Player.vMusic.isPlaying);
+	}
+
+	[Fact]
+	public void SavedMutesCarryIntoAGameStartedAfterARestart() {
+		Begin("MenuScene");
+		Do("click Settings", "click MuteMusic", "click MuteSound", "wait 0.1");
+		Begin("GameScene", keepSettings: true);
+		// Both mutes were saved, so the game's own music and every sound start silent even though
+		// the volumes stay at their 0.5 defaults.
+		Assert.Equal((0.5f, 0.5f, true, true), (Player.mVolume, Player.sVolume, Player.mMute, Player.vMute));
+		Assert.Equal(0f, Player.music.volume);
+		Assert.True(Player.sound.All(s => s.volume == 0));
+		// A plain Begin forgets the mutes again.
+		Begin("GameScene");
+		Assert.Equal((false, false), (Player.mMute, Player.vMute));
+		Assert.Equal(0.5f, Player.music.volume);
 	}
 
 	[Fact]
@@ -160,6 +176,21 @@
 	}
 
 	[Fact]
+	public void RestartKeepsOrClearsTheSavedVolumes() {
+		Begin("MenuScene");
+		Do("click Settings", "slide Music 0.8", "slide Sound 0.3", "wait 0.1");
+		// Keeping the settings brings both slider values back into the new player and its sources.
+		Begin("MenuScene", keepSettings: true);
+		Assert.Equal((0.8f, 0.3f), (Player.mVolume, Player.sVolume));
+		Assert.Equal((0.8f, 0.3f), (Player.vMusic.volume, Player.sound[0].volume));
+		Assert.Equal((0.8f, 0.3f), (PlayerPrefs.GetFloat("musicVolume"), PlayerPrefs.GetFloat("soundVolume")));
+		// A plain Begin forgets them again, so the next test still sees the 0.5 defaults.
+		Begin("MenuScene");
+		Assert.Equal((0.5f, 0.5f), (Player.mVolume, Player.sVolume));
+		Assert.Equal((0.5f, 0.5f), (Player.vMusic.volume, Player.sound[0].volume));
+	}
+
+	[Fact]
 	public void PauseMenuStopsTimeAndShowsTheSavedVolumes() {
 		Begin("MenuScene");
 		// In the menu scene, neither ad command opens a menu.
@@ -184,6 +215,21 @@
 		Do("ad banner", "ad banner");
 		Assert.NotNull(GameObject.Find("Menu(Clone)"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseMenuReadsVolumesSavedBeforeARestart() {
+		Begin("MenuScene");
+		Do("click Settings", "slide Music 0.6", "slide Sound 0.1", "wait 0.1");
+		// The restart opens the game directly, so the pause menu can only learn these volumes
+		// from the saved settings.
+		Begin("GameScene", keepSettings: true);
+		Assert.Equal((0.6f, 0.1f), (Player.mVolume, Player.sVolume));
+		Do("click Pause", "wait 0.02");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal((0.6f, 0.1f), (Find<UISlider>("MusicVolume").value, Find<UISlider>("SoundVolume").value));
+		Do("click Resume");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -341,6 +387,26 @@
 		// Next restores normal time while it loads a fresh game.
 		Assert.Equal(("GameScene", 1f), (Application.loadedLevelName, Time.timeScale));
 		Assert.Null(GameObject.Find("WinMessage(Clone)"));
+	}
+
+	[Fact]
+	public void BestResultSurvivesARestartAndIsNotLowered() {
+		Begin("GameScene");
+		// The best result is set in the first session and must still be there after the restart.
+		PlayerPrefs.SetInt("BEST", 7);
+		Begin("GameScene", keepSettings: true);
+		ComboController.Got(4);
+		Do("wait 1.1");
+		WaitUntil(() => DieScript.dieing, 30);
+		WaitUntil(() => GameObject.Find("WinMessage(Clone)") != null, 1);
+		Do("wait 0.02");
+		Assert.Equal("Your result : 4", Find<UILabel>("YourScore").text);
+		// 4 falls short of the kept 7, so the label shows 7 and the saved value stays 7.
+		Assert.Equal("Best result : 7", Find<UILabel>("HiScore").text);
+		Assert.Equal(7, PlayerPrefs.GetInt("BEST"));
+		// A plain Begin drops the record, so later tests start from a best of 0 again.
+		Begin("GameScene");
+		Assert.Equal(0, PlayerPrefs.GetInt("BEST"));
 	}
 
 	[Fact]
